Several tests promise more than they check, so the code under them could break unnoticed. The repeating timer's interval, the timer that should survive another's removal, the sort's stability, the pool's separation by name and the full contents of a file list are all left open. The test for clearing tasks passes even if the task never ran. The heartbeat test has the opposite fault: it can fail on a healthy game, depending on when it starts listening. Each of these tests should fail when its stated behaviour breaks and only then, with no existing check lost.

These tests share one fault: the verdict does not follow from the behaviour the test describes. Most of them can stay green while that behaviour is broken, and one can go red while it is fine. I want to go through each test, ask which wrong implementation it would let through, and close that gap inside the test that already makes the claim.

The heartbeat test is the one that can fail wrongly. It registers for HeartBeat, runs 3.05 s and expects exactly three beats, and its comment places the third beat at 3 s. That only holds if a beat has just happened when the test registers. The game has already been started by then, so the beat is probably already running, at a phase that depends on how many frames the start took.

Suppose registration lands 0.97 s into a beat's second. The beats then arrive 0.03, 1.03, 2.03 and 3.03 s later, which is four within 3.05 s, and the assertion of three fails on a healthy game. If registration falls right on a beat, they arrive at 1, 2 and 3 s and the test passes. The margin of 0.05 s is really the share of phases that give the wrong count.

Widening or narrowing the window cannot cure this, because for any length that is not a whole number of seconds the count depends on the phase. The count has to begin at a beat. So I wait for the first beat, check that only one arrived, and reset the counter. Then I look half a second later, where there must be none, and after each further second, where there must be one, two and three. Every look falls about midway between beats, so frame rounding has close to half a second of room on either side. Looking each second also rejects three beats arriving in one burst, which a single total would accept. For the wait I use RunFramesUntil, the helper the start of the game already relies on.

The repeating timer has a similar hole in its spacing. The log holds only the word tick, so the expected list fixes the number and order of events but not when they happen. A timer firing on the first three calls to Tick, at 0.5, 1 and 1.5 s, and then ending would produce begin, tick, tick, tick, end and pass. The comment nevertheless says that ticks land at 1, 2 and 3 s.

I let each tick log the time at which it lands, with the clock moved forward just before Tick is called. The faulty timer now writes tick 0.5 first and fails, while a correct one writes tick 1, tick 2 and tick 3. Steps of 0.5 are exact in floating point, so the sums carry no rounding and the whole seconds print plainly. I leave the end entry without a time, since the comment only promises that it follows the ticks.

The destroyed-timer test says that destroying an unknown id must not disturb the other timers, yet the other timer has an empty callback and nobody looks at it again. An implementation that cleared every timer on an unknown id would pass. I count its calls instead. After the two ticks of 0.1 s it must still be at zero, being far short of its 5 s. One more tick of 5 s brings the total to 5.2 s, so it must have run once, while the destroyed timer stays at one.

The test for ClearAllTasks compares the step count before and after, but never checks that there were any steps. If Exec did nothing, both values would be 0 and the equality would hold. I first require at least one step after one frame, then run 0.2 s and require the count to have grown. That is the same stretch of game time the test later runs after clearing, so it serves as a control: the count moves over 0.2 s when nothing is cleared and must not move when everything is.

The stable-sort check looks sound but cannot tell a stable sort from an ordinary one. List.Sort is documented as unstable, yet it uses insertion sort on partitions of up to 16 elements, and insertion sort keeps equal keys in place. For keys 2, 1, 2 carrying a, b, c it gives bac as well. If StableSort were replaced by a plain call to List.Sort, the check would still pass, which is exactly the mistake it ought to catch.

I keep the short case, because it is easy to read, and add a list of 200 items whose keys cycle through 0, 1 and 2 and whose texts are their positions. Sorted stably, it must run from 0:000, 0:003 up to 0:198, then 1:001 to 1:199, then 2:002 to 2:197. At that length List.Sort has to partition, which will almost certainly disturb the positions within a key. The expected order comes from two plain loops and not from another sort, so the test does not lean on a second algorithm being right.

For the pool, the lines around the parked object only ever involve DropItem, so a pool that handed any parked object to any prefab would go unnoticed there. While the DropItem is parked I spawn from a second prefab, Coin. A pool that ignored the key would give back the same object; a correct one gives a different object named Coin and leaves the DropItem count at 1. With the coin recycled too, each key holds one object and each prefab must get its own back. I do not ask for the Coin count before a coin has been parked, because how the pool answers for a key it has never held is a separate question that this test need not settle.

The file-list test claims that a list reads back as written, but it compares only the path and the length, and only for a single entry. Losing the checksum, or joining two lines into one, would pass. I add a second entry and compare all four fields of every entry against what was written, while keeping the two literal checks on bgm. The malformed line is also only tried alone, so a parser that looked at the first line and stopped would look fine; a bad length on a second line, after a good one, must give WrongLength as well.

I rest each expectation on what these tests already state in their names and comments, so I am not inventing requirements for the code beneath them. If one of the sharper checks fails, that is probably a real defect there and not a reason to loosen the test. Nothing outside the tests changes, and every existing assertion keeps its meaning: the tick entries carry a time, and the final count of three beats is still demanded, now from a known starting point.

@@ -79,17 +79,21 @@
     {
         var timers = new TimerManager();
         var log = new List<string>();
-        // Ticks every 1 s over 3 s in all. The begin callback runs inside RepeatCallFunc itself,
-        // before any Tick.
-        timers.RepeatCallFunc(dt => log.Add("tick"), 1f, 3f, () => log.Add("begin"), () => log.Add("end"));
+        // Ticks every 1 s over 3 s in all, each logged with the time at which it lands. The begin
+        // callback runs inside RepeatCallFunc itself, before any Tick.
+        float now = 0f;
+        timers.RepeatCallFunc(dt => log.Add("tick " + now), 1f, 3f, () => log.Add("begin"), () => log.Add("end"));
         Assert.Equal(new[] { "begin" }, log);
 
-        // Eight ticks of 0.5 s make 4 s of time. Ticks land at 1, 2 and 3 s and the end callback
-        // follows them, so a fourth tick never appears.
+        // Eight ticks of 0.5 s make 4 s of time. Ticks land at 1, 2 and 3 s, never on the half
+        // seconds between, and the end callback follows them, so a fourth tick never appears.
         for (int i = 0; i < 8; ++i)
+        {
+            now += 0.5f;
             timers.Tick(0.5f);
-
-        Assert.Equal(new[] { "begin", "tick", "tick", "tick", "end" }, log);
+        }
+
+        Assert.Equal(new[] { "begin", "tick 1", "tick 2", "tick 3", "end" }, log);
     }
 
     [Fact]
@@ -100,7 +104,8 @@
         // Given only a callback, the timer runs on every Tick, which is why the first 0.1 s tick
         // counts once.
         int every = timers.RepeatCallFunc(dt => ++ticks);
-        int other = timers.DelayCallFunc(dt => { }, 5f);
+        int otherCalls = 0;
+        int other = timers.DelayCallFunc(dt => ++otherCalls, 5f);
         Assert.NotEqual(every, other);
 
         timers.Tick(0.1f);
@@ -110,6 +115,12 @@
         timers.DestroyTimer(-1);
         timers.Tick(0.1f);
 
+        Assert.Equal(1, ticks);
+        // 0.2 s have passed, short of the other timer's 5 s. A further 5 s must still set it off,
+        // while the destroyed timer stays silent.
+        Assert.Equal(0, otherCalls);
+        timers.Tick(5f);
+        Assert.Equal(1, otherCalls);
         Assert.Equal(1, ticks);
     }
 
@@ -174,9 +185,16 @@
         int steps = 0;
         bool ran = false;
         taskMgr.Exec(CountFrames(() => ++steps));
-        // One frame lets the endless coroutine step at least once. before records how far it got.
+        // One frame lets the endless coroutine step at least once. Without that check, a task that
+        // never ran would look the same as one that was stopped.
         EngineHost.RunFrame();
+        int first = steps;
+        Assert.True(first > 0);
+        // Left alone, the coroutine goes on stepping over 0.2 s, the same time that is run again
+        // after the clearing. before records how far it got.
+        EngineHost.RunFor(0.2f);
         int before = steps;
+        Assert.True(before > first);
         taskMgr.AddMainThreadTasks(() => ran = true);
 
         taskMgr.ClearAllTasks();
@@ -344,9 +362,23 @@
     {
         var list = new List<Tupple<int, string>> { new Tupple<int, string>(2, "a"), new Tupple<int, string>(1, "b"), new Tupple<int, string>(2, "c") };
         // Keys 2, 1, 2 sort to 1, 2, 2. The two 2s keep their order "a" then "c", which gives
-        // "bac".
+        // "bac". So short a list comes out the same from the unstable List.Sort.
         Utils.StableSort(list, (x, y) => x.Item1.CompareTo(y.Item1));
         Assert.Equal("bac", string.Concat(list.ConvertAll(t => t.Item2)));
+
+        // A long list tells the two apart. The keys go round 0, 1, 2 and the text is the position
+        // in the unsorted list, so within each key the positions must still rise.
+        var longList = new List<Tupple<int, string>>();
+        for (int i = 0; i < 200; ++i)
+            longList.Add(new Tupple<int, string>(i % 3, i.ToString("D3")));
+        var expected = new List<string>();
+        for (int key = 0; key < 3; ++key)
+        {
+            for (int i = key; i < 200; i += 3)
+                expected.Add(key + ":" + i.ToString("D3"));
+        }
+        Utils.StableSort(longList, (x, y) => x.Item1.CompareTo(y.Item1));
+        Assert.Equal(expected, longList.ConvertAll(t => t.Item1 + ":" + t.Item2));
 
         var dict = new Dictionary<string, int> { { "a", 1 }, { "b", 2 }, { "c", 3 } };
         Utils.RemoveAll(dict, v => v % 2 == 1);
@@ -386,6 +418,20 @@
         pool.RecycleGo(first.name, first);
         Assert.Equal(1, pool.GetGoCount("DropItem"));
         Assert.False(first.activeInHierarchy);
+
+        // Only a DropItem is parked. A prefab of another name must get an object of its own and
+        // leave the parked one where it is.
+        var otherPrefab = new GameObject("Coin");
+        GameObject coin = pool.SpawnGo(otherPrefab);
+        Assert.NotSame(first, coin);
+        Assert.Equal("Coin", coin.name);
+        Assert.Equal(1, pool.GetGoCount("DropItem"));
+
+        // With one object parked under each key, each prefab gets its own back.
+        pool.RecycleGo(coin.name, coin);
+        Assert.Equal(1, pool.GetGoCount("Coin"));
+        Assert.Equal(1, pool.GetGoCount("DropItem"));
+        Assert.Same(coin, pool.SpawnGo(otherPrefab));
 
         Assert.Same(first, pool.SpawnGo(prefab));
         Assert.Equal(0, pool.GetGoCount("DropItem"));
@@ -417,6 +463,7 @@
         var list = new Dictionary<string, FileDetailInfo>
         {
             { "bgm", new FileDetailInfo { fileName = "bgm", filePath = "audio/bgm.ogg", fileMd5 = "abc", fileLength = 12 } },
+            { "click", new FileDetailInfo { fileName = "click", filePath = "audio/ui/click.ogg", fileMd5 = "def", fileLength = 345 } },
         };
         FileListUtils.FileListParseError error;
 
@@ -424,9 +471,23 @@
         Assert.Equal(FileListUtils.FileListParseError.Null, error);
         Assert.Equal("audio/bgm.ogg", read["bgm"].filePath);
         Assert.Equal(12, read["bgm"].fileLength);
+        // Every field of every entry survives, and no entry is lost or made up.
+        Assert.Equal(2, read.Count);
+        foreach (var pair in list)
+        {
+            FileDetailInfo back = read[pair.Key];
+            Assert.Equal(pair.Value.fileName, back.fileName);
+            Assert.Equal(pair.Value.filePath, back.filePath);
+            Assert.Equal(pair.Value.fileMd5, back.fileMd5);
+            Assert.Equal(pair.Value.fileLength, back.fileLength);
+        }
 
         // A line that does not parse is reported through the error code, not by an exception.
         FileListUtils.StringToFileList("bgm,audio/bgm.ogg,abc,twelve\n", out error);
+        Assert.Equal(FileListUtils.FileListParseError.WrongLength, error);
+
+        // A good line ahead of the bad one does not hide it.
+        FileListUtils.StringToFileList("bgm,audio/bgm.ogg,abc,12\nclick,audio/ui/click.ogg,def,twelve\n", out error);
         Assert.Equal(FileListUtils.FileListParseError.WrongLength, error);
     }
 
@@ -496,11 +557,21 @@
         StartUpToTheLoginView();
         App.EventMgr.Register(EventId.HeartBeat, this);
 
-        // 3.05 s lets the third beat, at 3 s, fall inside the run with a little margin, and no
-        // fourth beat can come.
-        EngineHost.RunFor(3.05f);
-
-        Assert.Equal(3, mHeartBeats);
+        // How far the game is into its current second depends on how many frames the start took.
+        // The count therefore begins at a beat and not at the registration.
+        Assert.True(RunFramesUntil(() => mHeartBeats > 0));
+        Assert.Equal(1, mHeartBeats);
+        mHeartBeats = 0;
+
+        // Half a second after a beat there is no new one yet. From there each further second
+        // brings exactly one, and every look falls about midway between two beats.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(0, mHeartBeats);
+        for (int beats = 1; beats <= 3; ++beats)
+        {
+            EngineHost.RunFor(1f);
+            Assert.Equal(beats, mHeartBeats);
+        }
     }
 
     [Fact]
